The helper that starts the backup program wraps every argument in double quotes so that a path with spaces reaches the program as one argument. No test actually exercises that. The fake install folder is always called BizTalk, and every target folder is a single word, so a broken quoting would go unnoticed. No test runs two copy switches in one call either. I want the install folder name to be selectable in tests, and I want cases that pin down install and target paths containing spaces, two switches together in one run, and a spaced value coming back whole from the command-line parser.

The test class runs the built executable under mono through `Run`. That helper builds a single argument string and wraps each argument in double quotes. Its comment says this exists so a value with spaces, "such as a -btsdir path", reaches the program as one argument. The promise matters because a real install path on the platform usually holds spaces. Yet nothing in the tests would fail if the quoting were dropped or went wrong.

The reason is `InstallDir`. It always creates the folder as `work/BizTalk`, and its comment says so: "The folder is always work/BizTalk". The working directory comes from the temp path plus "btsbackup-" and a Guid. On an ordinary Unix temp folder that holds no spaces, so the `-btsdir:` value never has one. The targets passed to the switches are also single words: "comp", "track", "apps", "bind", "config". The only spaces under the install folder are the subfolder names "Messaging Components" and "Pipeline Components". Those live inside the install folder and are found by the program itself, not passed on the command line. So the quoting in `Run` is a claim that nothing pins down.

What I want is a way to build the fake install folder under a name of my choosing, one that contains a space, while every existing caller keeps getting `work/BizTalk`. I could add a first parameter to `InstallDir`, but it takes `params string[] files`. A leading `string folder` would make a call such as `InstallDir("Tracking/Profile.xml")` bind the file name as the folder. Every caller would need touching, and a mistake would compile silently. A separate overload with the same name has the same trap: both forms are applicable in expanded form for string-only calls. So I give the builder a distinct name, `InstallDirNamed(string folder, params string[] files)`, and reduce `InstallDir` to a call of it with "BizTalk". `InstallBTSTask` calls `InstallDir()` and keeps its behaviour unchanged. The comment that said the folder is "always" work/BizTalk becomes false once the body moves, so it turns into "work/<folder>". The file header gets a matching sentence about the new builder.

With that in place, the first new case copies components from a folder named "Install Folder" into a target named "comp copy". Under the current quoting, the arguments become `"-comp:comp copy"` and `"-btsdir:/tmp/btsbackup-…/Install Folder"`, and the program sees two arguments. The expectation is that `comp copy/Messaging Components` holds exactly `Custom.Adapter.dll` and `comp copy/Pipeline Components` holds exactly `Custom.Pipeline.dll`. The quoting could break, for example if a future change to `Run` joined the raw arguments. The program would then get "-comp:comp" and a stray "copy", plus a `-btsdir:` cut off at ".../Install". I also assert that no folder named plain "comp" exists in the working directory, because that is exactly where a split target would land. This check is what distinguishes "the copy worked" from "the copy worked by accident into the wrong place".

`Names` takes a path relative to `work` and combines it, so "comp copy/Messaging Components" works without any change. The ordinal sort is irrelevant with one file per folder. I keep the Microsoft.* files out of this case on purpose. That rule already has its own test, and this case should fail for one reason only.

The second new case runs `-comp:comp` and `-track:track` together against one install folder. It holds a custom adapter, a custom pipeline component, a `View.btt` and a `notes.txt` under Tracking. The expected result combines what the two single-switch tests already establish. `comp/Messaging Components` holds `Custom.Adapter.dll`, `comp/Pipeline Components` holds `Custom.Pipeline.dll`, and `track` holds only `View.btt`. The program is plainly meant to take several switches at once; the apps-and-bind test already passes two. But no test shows that copy switches working together leave each other's output alone. I avoid asserting anything about folders the program might or might not create when nothing matches. For example, I do not check whether comp also picks up Tracking. Nothing in the existing cases tells me how that behaves.

The third addition stays at the unit level in `CommandLineRules`. The existing assertions establish three things: the first matching argument wins, the switch matches in any case, and the value keeps its case. They never show a value with spaces or backslashes. A single-element array holding `-btsdir:C:\Program Files\Install Folder` should give back `C:\Program Files\Install Folder` from `GetCommand` with the "-btsdir:" and "/btsdir:" prefixes. That value is what the program receives once the quoting has done its job. Pinning it here means a process-level failure in the spaces test can be told apart from a parser that trims or splits values. I use a verbatim string so the backslashes stay literal, as the existing config test does.

I also extend the comment on the quoting in `Run` with a pointer to the new spaces test. The claim in that comment is now backed by a named case, and someone who changes the argument building knows which test guards it.

As for edge cases: the temp path could itself contain spaces on some machines. That does not harm the new case, which then just has more spaces to carry. It might already have made existing tests exercise quoting by chance, which is exactly why I don't want to rely on chance. The `Dispose` cleanup deletes `work` recursively, so the extra folders named "Install Folder" and "comp copy" need nothing further. Each test gets its own Guid-named directory, so the new cases cannot collide with the others when xunit runs them in parallel.

Nothing existing is loosened. Every assertion in the current tests stays as it is. `InstallDir` keeps its name, signature and resulting folder. `Run` keeps its behaviour and its exit-code check. The only difference a reader of the other tests would notice is that `InstallDir` now delegates.

Taken together, the cases pin down three things. A `-btsdir:` value and a switch target containing spaces each arrive as one argument, and output lands in the spaced target and nowhere else. Two copy switches in one run each produce their own filtered output. The parser returns a spaced, backslashed value verbatim.

@@ -3,9 +3,10 @@
  * the files and console text each switch produces. Each test gets a fresh working directory under
  * the temp folder, which Dispose deletes afterwards. Run points the registry and BIZTALK_STUB_DIR
  * at folders under stubs/, so the program and the ExplorerOM and Management classes read the
- * sample group from there. InstallDir and InstallBTSTask build a fake install folder, Names lists
- * the output files in a fixed order, and CommandLineRules calls CommandLineUtils directly without
- * starting a process.
+ * sample group from there. InstallDir and InstallBTSTask build a fake install folder named BizTalk,
+ * InstallDirNamed builds one under any folder name, such as one with spaces, Names lists the output
+ * files in a fixed order, and CommandLineRules calls CommandLineUtils directly without starting a
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,8 @@
         string Run(params string[] args)
         {
             // Each argument is wrapped in double quotes, so a value with spaces, such as a -btsdir
-            // path, reaches the program as one argument.
+            // path, reaches the program as one argument; CompKeepsSpacesInInstallAndTargetPaths
+            // checks this.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "BTSBackup.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 // Output redirection and per-process environment variables both need
@@ -80,9 +82,15 @@
         // An install dir in the working directory holding the given files
         string InstallDir(params string[] files)
         {
-            // The folder is always work/BizTalk; each file is written with its own relative path
-            // as content.
-            string dir = Directory.CreateDirectory(Path.Combine(work, "BizTalk")).FullName;
+            return InstallDirNamed("BizTalk", files);
+        }
+
+        // An install dir under the given folder name in the working directory holding the given files
+        string InstallDirNamed(string folder, params string[] files)
+        {
+            // The folder is work/<folder>; each file is written with its own relative path as
+            // content.
+            string dir = Directory.CreateDirectory(Path.Combine(work, folder)).FullName;
             foreach (string file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
@@ -125,12 +133,37 @@
         }
 
         [Fact]
+        public void CompKeepsSpacesInInstallAndTargetPaths()
+        {
+            // Both the install folder and the target contain spaces, so each must reach the
+            // program as a single argument.
+            string dir = InstallDirNamed("Install Folder", "Messaging Components/Custom.Adapter.dll", "Pipeline Components/Custom.Pipeline.dll");
+            Run("-comp:comp copy", "-btsdir:" + dir);
+            Assert.Equal(new[] { "Custom.Adapter.dll" }, Names("comp copy/Messaging Components"));
+            Assert.Equal(new[] { "Custom.Pipeline.dll" }, Names("comp copy/Pipeline Components"));
+            // Nothing may land in a folder named after only the first word of the target.
+            Assert.False(Directory.Exists(Path.Combine(work, "comp")));
+        }
+
+        [Fact]
         public void TrackCopiesFilesWithTrackingEndings()
         {
             string dir = InstallDir("Tracking/Profile.XML", "Tracking/View.btt", "Tracking/web.config", "Tracking/Report.xlsx", "Tracking/notes.txt");
             Run("-track:track", "-btsdir:" + dir);
             // The .XML file is expected despite its capitals, while .xlsx and .txt are left out.
             Assert.Equal(new[] { "Profile.XML", "View.btt", "web.config" }, Names("track"));
+        }
+
+        [Fact]
+        public void CompAndTrackRunTogether()
+        {
+            string dir = InstallDir("Messaging Components/Custom.Adapter.dll", "Pipeline Components/Custom.Pipeline.dll",
+                                    "Tracking/View.btt", "Tracking/notes.txt");
+            Run("-comp:comp", "-track:track", "-btsdir:" + dir);
+            // Each switch is expected to produce its own filtered output in the same run.
+            Assert.Equal(new[] { "Custom.Adapter.dll" }, Names("comp/Messaging Components"));
+            Assert.Equal(new[] { "Custom.Pipeline.dll" }, Names("comp/Pipeline Components"));
+            Assert.Equal(new[] { "View.btt" }, Names("track"));
         }
 
         [Fact]
@@ -232,6 +265,10 @@
             // A comma-separated list matches if any of its entries is a whole argument.
             Assert.True(CommandLineUtils.IsCommand(args, "/x,-log"));
             Assert.False(CommandLineUtils.IsCommand(args, "-comp"));
+            // A value with spaces and backslashes comes back whole, as the program receives a
+            // quoted -btsdir path.
+            string[] spaced = { @"-btsdir:C:\Program Files\Install Folder" };
+            Assert.Equal(@"C:\Program Files\Install Folder", CommandLineUtils.GetCommand(spaced, "", "-btsdir:", "/btsdir:"));
         }
     }
 }
